The combined list always glues its items' HTML directly together, so content that needs spacing (a line break or wrapper markup between a table and a button group, say) needs an extra content item per gap. Callers want to choose the markup placed between consecutive items.

Today GetHtml starts from an empty string and appends each item's GetHtml result in turn. Nothing ever goes between two items, and the doc comment states this outright. A page built from a table followed by a button group therefore gets the two fragments back to back. The only way to separate them is to add a dummy content item whose HTML is the spacing markup. That clutters the list, and it has to be kept in step whenever items are added or removed.

I want to add a settable Separator string on the list, defaulting to an empty string. GetHtml writes it between consecutive items only: never before the first, never after the last. A constructor parameter would be the obvious alternative, but the constructor's job here is wiring up the ItemsAdded and ItemsRemoved handlers, and a property lets existing `new RemoteContentList()` calls stay exactly as they are. I use a private backing field with explicit get and set, which matches the older C# style of the file. GetHtml keeps its enumerator loop and gains a first-item flag, so the separator is written before every item except the first.

With the default empty separator the output is identical to today. For a list holding items that render "<table></table>" and "<div></div>", the current code returns "<table></table><div></div>". With Separator set to "<br/>" the new code returns "<table></table><br/><div></div>". A single-item list returns that item's HTML with no separator, and an empty list still returns "". If someone assigns null, string concatenation treats it as empty, so the output matches the default. CommandReceivers and the event relaying are untouched, because the separator is purely presentational.

The GetHtml doc comment currently says items are appended with no separator, so it has to be reworded. Tests should pin down several cases: the default output equals plain concatenation; with three items the separator appears exactly twice; and one-item and empty lists never contain the separator.

@@ -10,6 +10,16 @@
 {
     class RemoteContentList : ListEvents<IRemoteContent>, IRemoteContent
     {
+        private string _Separator = "";
+        /// <summary>
+        /// HTML written between consecutive items by GetHtml; never before the first item or after
+        /// the last. Defaults to an empty string, which keeps items directly adjacent.
+        /// </summary>
+        public string Separator
+        {
+            get { return this._Separator; }
+            set { this._Separator = value; }
+        }
         public RemoteContentList()
         {
             // Subscribing here, before any item can be added, ensures every added item gets hooked
@@ -19,15 +29,22 @@
         }
         public event IRemoteContent.CommandReceiversAddedEventHandler CommandReceiversAdded;
         /// <summary>
-        /// Items are appended with no separator; an empty list yields an empty string.
+        /// Items are appended with Separator between consecutive ones; an empty list yields an
+        /// empty string.
         /// </summary>
         public string GetHtml()
         {
             string text = "";
+            bool first = true;
             IEnumerator<IRemoteContent> enumerator = this.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 IRemoteContent current = enumerator.Current;
+                if (!first)
+                {
+                    text += this.Separator;
+                }
+                first = false;
                 text += current.GetHtml();
             }
             return text;
